Mission and hint texts are laid out by UIFormat every time a box, menu or list element refreshes. A single refresh does more work than it needs to.

- The party-icon token parses its digits again for every party, and it searches the party list twice.
- Each plain word and each value word looks up the same Text component several times.
- The static helpers rebuild their result strings by repeated concatenation, which grows with the length of the text.

Refreshing should do less of this repeated work. What gets shown, what gets returned and which exceptions are thrown must all stay the same.

Set runs on every refresh of a mission box, a mission list element, a hint or a message. Some lists create one UIFormat per mission, so the per-word cost of Set is multiplied by the number of elements on screen. Remove is called alongside it to fill single-line labels with the same mission strings. The work done per word is therefore the cost that matters.

The '$p' branch is the worst case. It first collects the digits into b. It then calls Parties.Any with a lambda that runs int.Parse(b) for each party it tests. If a party matches, it calls Parties.Find with another lambda that parses b again for each party it tests. Take "$p12" where the matching party is fifth of five. Any parses "12" five times and Find parses it five more times, so one icon costs ten parses and ten comparisons. The string never changes between those calls, so all but one parse is wasted, and so is the second walk over the list.

I will parse the ID once into a local. I will then use a single FindIndex and index into the list when the result is not negative. The code calls Find with a predicate, so Parties is probably a List and offers FindIndex and Count. FindIndex returns the first match, just as Find does, so the chosen party is the same. If nothing matches it returns -1, and that still falls through to UI.Sprite(0, 0). A single Find with a null check looks tempting, but it would only be safe if the party type is a class. The index lookup does not depend on that.

One detail has to be kept. Any never invokes its lambda on an empty list, so today "$p" with no digits, or an oversized number, does not throw when the country has no parties. It falls through to Sprite(0, 0). When parties exist, the first lambda call throws a FormatException or an OverflowException from int.Parse. To keep both outcomes I parse only when Parties.Count is above zero. An empty list skips the parse and shows Sprite(0, 0). A non-empty list hits the same int.Parse on the same string and throws the same exception.

The plain-word branch runs for almost every word. It calls o.GetComponent<Text>() four times: to set text, to add to Texts, to pass to ReplaceStyle when ExampleText is set, and to read preferredWidth. The '$x' branch does the same. GetComponent is a native lookup on the GameObject, so I fetch the component once into a local and use it for all four steps. The values written, the order of the writes and the moment preferredWidth is read all stay the same. Font, size and colour are still copied before the width is measured, so the width still reflects the styled text. The local is declared with the type name Text. That resolves to the type, because a type position only considers types, and the file already writes List<Text> and foreach (Text text in Texts) despite the field called Text. I keep blank + word as it is, since changing it is outside this task.

Remove and Split both build their output with blank += word + " ". Every append copies the whole string built so far, so a text of n words does about n squared over two character copies. Mission descriptions are short but are used in lists, and a StringBuilder makes this linear. I will add the System.Text import and append the word and then a single space.

In Split, the emptiness check blank != string.Empty becomes a Length check on the builder, followed by Clear after the chunk is flushed. StringBuilder.Clear exists on the runtime profiles Unity targets, so this should be safe, though it is worth confirming. Empty words from doubled spaces still append a lone space. The buffer is therefore non-empty exactly when blank was non-empty before, and the chunk boundaries do not move.

Take "a b $c d" as an example. Split still gives "a b ", "$c", "d ", and Remove still gives "a b d ". With "x  y", which has two spaces, Remove still gives "x  y " with the doubled space kept. Split gives the single element "x  y ".

I considered replacing Regex.Split with a precompiled static Regex. The static Regex.Split already caches parsed patterns, so the saving is small compared with the repeated GetComponent calls and the quadratic string building. I leave it alone, along with the icon branches that call GetComponent<Image>() only once.

A test for the helpers should check Split and Remove against the examples above, including doubled and trailing spaces. For Set, it should check three things. A matching '$p' ID shows that party's sprite. An unknown ID shows Sprite(0, 0). "$p" with no digits throws only when parties exist. It should also check that plain words and '$x' words land in Texts with ExampleText styling applied before their width is measured.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using UnityEngine;
@@ -116,7 +117,8 @@
 							break;
 						case 'p':
 							// Every digit in the rest of the word is collected, so "$p1x2" reads
-							// ID 12. An ID with no matching party shows Sprite(0, 0).
+							// ID 12. An ID with no matching party shows Sprite(0, 0). The ID is
+							// parsed once, and only when there are parties to compare it with.
 							for (; word.Length > index; index++)
 							{
 								if (char.IsDigit(word[index])) b += word[index];
@@ -124,9 +126,17 @@
 
 							o = Object.Instantiate(Image, line, false);
 
-							if (Instance.Country.Parties.Any(x => x.ID == int.Parse(b)))
-							{
-								o.GetComponent<Image>().sprite = Instance.Country.Parties.Find(x => x.ID == int.Parse(b)).ColorData.Party;
+							int party = -1;
+
+							if (Instance.Country.Parties.Count > 0)
+							{
+								int id = int.Parse(b);
+								party = Instance.Country.Parties.FindIndex(x => x.ID == id);
+							}
+
+							if (party >= 0)
+							{
+								o.GetComponent<Image>().sprite = Instance.Country.Parties[party].ColorData.Party;
 							}
 							else o.GetComponent<Image>().sprite = UI.Sprite(0, 0);
 
@@ -135,12 +145,13 @@
 						// '$x' stands in for the value argument.
 						case 'x':
 							o = Object.Instantiate(Text, line, false);
-							o.GetComponent<Text>().text = value;
-							Texts.Add(o.GetComponent<Text>());
-
-							if (ExampleText != null) ReplaceStyle(o.GetComponent<Text>());
-
-							width = o.GetComponent<Text>().preferredWidth + h_spacing;
+							Text valueText = o.GetComponent<Text>();
+							valueText.text = value;
+							Texts.Add(valueText);
+
+							if (ExampleText != null) ReplaceStyle(valueText);
+
+							width = valueText.preferredWidth + h_spacing;
 							break;
 						default:
 							o = Object.Instantiate(Image, line, false);
@@ -152,12 +163,13 @@
 				else
 				{
 					o = Object.Instantiate(Text, line, false);
-					o.GetComponent<Text>().text = blank + word;
-					Texts.Add(o.GetComponent<Text>());
-
-					if (ExampleText != null) ReplaceStyle(o.GetComponent<Text>());
-
-					width = o.GetComponent<Text>().preferredWidth + h_spacing;
+					Text wordText = o.GetComponent<Text>();
+					wordText.text = blank + word;
+					Texts.Add(wordText);
+
+					if (ExampleText != null) ReplaceStyle(wordText);
+
+					width = wordText.preferredWidth + h_spacing;
 				}
 
 				wordwidth += width;
@@ -212,14 +224,14 @@
 		internal static string Remove(string text)
 		{
 			string[] words = Regex.Split(text, @"\s");
-			string blank = string.Empty;
+			StringBuilder blank = new StringBuilder(text.Length + 1);
 
 			foreach (string word in words)
 			{
-				if (word.Length == 0 || word[0] != '$') blank += word + " ";
-			}
-
-			return blank;
+				if (word.Length == 0 || word[0] != '$') blank.Append(word).Append(' ');
+			}
+
+			return blank.ToString();
 		}
 
 		/// <summary>
@@ -231,24 +243,24 @@
 			string[] words = Regex.Split(text, @"\s");
 
 			List<string> strings = new List<string>();
-			string blank = string.Empty;
+			StringBuilder blank = new StringBuilder();
 
 			foreach (string word in words)
 			{
 				if (word.Length > 0 && word[0] == '$')
 				{
-					if (blank != string.Empty)
+					if (blank.Length > 0)
 					{
-						strings.Add(blank);
-						blank = string.Empty;
+						strings.Add(blank.ToString());
+						blank.Clear();
 					}
 
 					strings.Add(word);
 				}
-				else blank = blank + word + " ";
-			}
-
-			if (blank != string.Empty) strings.Add(blank);
+				else blank.Append(word).Append(' ');
+			}
+
+			if (blank.Length > 0) strings.Add(blank.ToString());
 
 			return strings.ToArray();
 		}
